The localized font name only works when a font carries an entry for exactly the current UI language. Fonts usually name one region per language, so a user running en-GB or de-AT can be shown a name in an unrelated language even though the font has an en-us or de-de name. The localized lookup should choose the name whose language is closest to the UI culture, and resort to the first available name only when nothing related exists. Exact matches must keep winning, and the reference-culture lookup must return what it returns today.

GetLocalizedDisplayName turns CurrentUICulture into one XmlLanguage and asks the dictionary for that single key. If the key is missing, the next step is Values.FirstOrDefault(), which has no idea what the user reads. So there are only two outcomes: a perfect hit, or whichever name happens to be enumerated first. The present comment above the lookup says as much.

That is a poor fit for font data. Name tables tend to hold region-specific tags such as en-us, de-de or ja-jp, one per language, while UI cultures come in many regional flavours. Every user whose region differs from the one the font vendor picked falls through to the arbitrary branch, although a perfectly readable name sits in the same dictionary.

Walking up the parents of the UI culture is the obvious first idea, but it is not enough alone. From de-AT the parent is de, and a dictionary that holds only de-de has no de key either. The match has to go up from the UI culture and also recognise entries that lie below each step. So for every culture on the way up I first ask for its own entry, then scan for an entry whose own parent chain contains that culture. The nearest common ancestor decides, which is what "closest" should mean here.

I considered comparing the leading letters of the tags instead. It is shorter, but it treats all Chinese entries as equal. A zh-HK user with zh-cn and zh-tw available should get the zh-tw name, because those two regions meet at the traditional Chinese parent before they meet zh-cn at zh. The CultureInfo hierarchy already holds that knowledge, so I use it and keep no table of my own.

Take a UI culture of de-AT and a dictionary that enumerates en-us "Example Sans" and then de-de "Beispiel Sans". At present the de-AT key misses and FirstOrDefault returns "Example Sans". With the new lookup, de-AT finds neither its own entry nor anything below it; the next step, de, has no entry of its own, but the chain of de-de is de-DE followed by de, so the result is "Beispiel Sans". If the UI culture is fr-FR with the same dictionary, neither fr-FR nor fr relates to anything and the answer is still "Example Sans", as it is now.

The chain has to stop before the invariant culture, otherwise everything would count as related to everything. I still want the starting culture itself to be tried in all cases, including when the UI culture is the invariant one, because the present code looks that key up too. GetCultureChain therefore yields first and tests the parent's name afterwards. An empty dictionary still ends at FirstOrDefault and gives null.

Scanning entries brings one new risk. XmlLanguage.GetEquivalentCulture throws InvalidOperationException when the system has no culture for a tag. Left alone, one exotic entry would land in the catch block of GetLocalizedDisplayName, which logs and returns an empty string, so a font that shows a name today would show none. I catch that exception per entry in IsWithinCulture and treat such an entry as unrelated; it can still be returned by an exact lookup or as the first available name. When two regional entries are equally close, say de-de and de-ch for de-AT, the one enumerated first wins. I accept that, since both are in the right language.

GetReferenceDisplayName stays out of this. The watermark operator compares its result with the family and typeface names in its parameters, so a different choice there could stop a font from being found. GetLocalizedDisplayName probably only feeds what users see, but it is worth checking that no caller stores or compares its result, because some users will now get a different string from it. The signature and the null and empty results are untouched.

Tests should set CurrentUICulture explicitly and restore it afterwards. They should pin that an exact entry beats a related one even when the related one comes first, that de-AT picks de-de over an earlier en-us, that zh-HK prefers zh-tw to zh-cn, and that an unrelated culture still gets the first name. One more case should put an entry with a tag unknown to the system ahead of a related entry and expect the related name rather than an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Markup;
@@ -14,7 +15,8 @@
     #region Method(s)
 
     /// <summary>
-    /// Gets the display name in the current UI culture, or the first available name
+    /// Gets the display name in the language closest to the current UI culture, or the first
+    /// available name if no entry is related to that culture
     /// </summary>
     /// <param name="nameDictionary">Dictionary of names by language</param>
     /// <returns>Display name</returns>
@@ -26,13 +28,13 @@
           return null;
         }
 
-        // Look up the name in the current UI culture
-        var language = XmlLanguage.GetLanguage(CultureInfo.CurrentUICulture.IetfLanguageTag);
-        string name;
-        // Only an entry for the current UI language is taken. Otherwise the fallback returns
-        // whichever name the dictionary enumerates first, or null if it is empty.
-        if (nameDictionary.TryGetValue(language, out name)) {
-          return name;
+        // Look up the name in the current UI culture, then in its parents. If nothing is related,
+        // the fallback returns whichever name the dictionary enumerates first, or null if it is empty.
+        foreach (var culture in GetCultureChain(CultureInfo.CurrentUICulture)) {
+          string name;
+          if (TryGetClosestName(nameDictionary, culture, out name)) {
+            return name;
+          }
         }
 
         // Fall back to the first available name
@@ -43,6 +45,24 @@
         LogManager.LogError("Could not get the localized display name", ex, "Culture: " + CultureInfo.CurrentUICulture.IetfLanguageTag);
         return string.Empty;
       }
+    }
+
+    /// <summary>
+    /// Tries to get the name for a culture, or else for any culture below it
+    /// </summary>
+    private static bool TryGetClosestName(LanguageSpecificStringDictionary nameDictionary, CultureInfo culture, out string name) {
+      if (nameDictionary.TryGetValue(XmlLanguage.GetLanguage(culture.IetfLanguageTag), out name)) {
+        return true;
+      }
+
+      // Fonts mostly name a region ("en-us"), so "en" has to accept the entries below it
+      foreach (var entry in nameDictionary) {
+        if (IsWithinCulture(entry.Key, culture)) {
+          name = entry.Value;
+          return true;
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -73,6 +93,30 @@
       }
     }
 
+    /// <summary>
+    /// Checks whether a language is the given culture or has it among its parents
+    /// </summary>
+    private static bool IsWithinCulture(XmlLanguage language, CultureInfo culture) {
+      try {
+        return GetCultureChain(language.GetEquivalentCulture())
+          .Any(c => c.Name.Equals(culture.Name, StringComparison.OrdinalIgnoreCase));
+      }
+      catch (InvalidOperationException) {
+        // The system has no culture for this language, so it cannot be related to another one
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the culture itself, then its parents up to but not including the invariant culture
+    /// </summary>
+    private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture) {
+      do {
+        yield return culture;
+        culture = culture.Parent;
+      } while (culture.Name.Length > 0);
+    }
+
     #endregion Method(s)
   }
 }
